The TRA79 table has two unique indexes over the same four columns that differ only in column order, plus a primary key on ID_TRA79. Code that looks up rows has no way to ask the table class which index suits the columns it filters on. It has to know the ordering by heart, and picking the wrong one loses the benefit of the index. Let callers give the filtered column names, in any order, and get back the name of the best index, or nothing when none starts with a given column. The described columns and indexes must stay as they are.

The class describes the table by filling inherited collections in its constructor. Each index gets its column list written inline as a fresh list of string literals, next to its uniqueness, primary key and IndexType settings. That is enough for something that walks the model, but it answers no question about the indexes. The only guidance on how they differ is in comments: the header comment, which says that IX_0 puts NRO_DESP first and IX_1 puts it last, and the one above IX_1, which says that it leads with T_COMP_C and moves NRO_DESP to the end.

That difference is the whole reason to have both. They hold the same four columns, so as sets they are indistinguishable, and only the order tells them apart. An equality lookup can use an ordered index as far as its leading columns are given without a gap. A lookup on NRO_DESP alone therefore fits IX_0 and not IX_1, while one on T_COMP_C and N_COMP_C fits IX_1 and not IX_0. Today a caller has to work this out from a comment.

The rule I want is small: for each index, count how many of its columns, starting at the first, appear among the given names, and stop at the first one missing. The index with the higher count wins. The order in which the caller passes the names must not matter, because the order of conditions in a filter carries no meaning; only the order inside the index does.

The primary key needs separate treatment. It covers ID_TRA79 alone, so its count can never exceed one, and a plain comparison of counts would let IX_0 beat it whenever all four other columns are also supplied. Yet one ID_TRA79 value already settles the row. So I check the key first and return PK_TRA79 as soon as ID_TRA79 is among the names, whatever else is there.

To count against the index columns I need them outside the constructor. I could write the order a second time inside the new method, but then the description and the answer could drift apart without anyone noticing. Instead I move the three column lists into private static arrays and let both the constructor and the lookup read them. The order of each index is then stated once in code.

Another route is to read the inherited Indexes collection at call time and compare the entries there. That would require an instance, and it would rest on how the model index type exposes its name and columns for reading, which still has to be checked. It would also make the answer depend on whatever someone has added to the collection since. A static method over fixed arrays avoids all three, and a caller can use it without building the table description.

The constructor must still produce exactly what it produces now. Each index keeps a List of strings with the same names in the same order, only built by copying the array. The copy matters: every instance still gets its own list, so a consumer that changes the list on one instance touches neither the static array nor another instance. The uniqueness flags and the IndexType values around those lists are left alone.

Take NRO_DESP and T_COMP_C as input. Under the present lines there is no answer to be had; the caller sees two lists, one beginning with NRO_DESP, T_COMP_C and the other with T_COMP_C, N_COMP_C. Under the new lines IX_0 counts two, since N_COMP_C is the first one missing, and IX_1 counts one, since its second column is N_COMP_C. The result is IX_0. With T_COMP_C, N_COMP_C and BARRA_C instead, IX_0 counts zero because NRO_DESP is absent, IX_1 counts three, and the result is IX_1.

A tie above zero can happen in one case only. For both counts to be positive, NRO_DESP and T_COMP_C must both be given, and then IX_0 is always one ahead until the fourth column is matched as well. So the counts meet only when all four columns are supplied, and at that point either index identifies a single row. I settle on IX_0 there, so that the answer is fixed rather than accidental.

When neither index can start, the method returns null. N_COMP_C alone is such a case, and so are FILLER and an empty argument list. I prefer null to naming an index anyway, because a caller that is told IX_1 for N_COMP_C would believe that the lookup is well served when the leading column is missing. An exception would be too harsh, since a filter without a matching index is a legitimate query, merely a slower one.

Names are compared exactly, through Array.IndexOf, which is why the System namespace has to be imported. A lower-case nro_desp is therefore not recognised. The class spells every name in one fixed form, and guessing at the case rules of the database does not belong here. A name that is unknown to the table is simply ignored, as it adds nothing to any count. The header comment should mention the new question the class can answer, since it is where the two orders are explained.

Tests should pin the selection: NRO_DESP gives IX_0, T_COMP_C gives IX_1, all four give IX_0 in any argument order, ID_TRA79 together with all four gives PK_TRA79, and N_COMP_C alone gives null. A gap case is worth having too: NRO_DESP with BARRA_C must give IX_0 on the strength of one column. A second group should build the table and check the three column lists against literal names in order, and that two instances do not share a list. The index names returned are literals in the method, so a test should also confirm that each one matches an index the constructor adds.

@@ -4,7 +4,10 @@
  * hold NRO_DESP, T_COMP_C, N_COMP_C and BARRA_C: IX_0 puts NRO_DESP first and IX_1 puts it last.
  * Since both hold the same four columns, one set of T_COMP_C, N_COMP_C and BARRA_C values may
  * appear under several NRO_DESP values, but only once under each.
+ * FindLookupIndex uses that difference in order to name the index that fits a lookup on given
+ * columns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_990002.Tables
@@ -14,6 +17,13 @@
     /// </summary>
     public class TRA79 : ModelTable
     {
+        // Index columns in index order, read by both the constructor and FindLookupIndex.
+        private static readonly string[] Ix0Columns = { "NRO_DESP", "T_COMP_C", "N_COMP_C", "BARRA_C" };
+
+        private static readonly string[] Ix1Columns = { "T_COMP_C", "N_COMP_C", "BARRA_C", "NRO_DESP" };
+
+        private static readonly string[] PrimaryKeyColumns = { "ID_TRA79" };
+
         /// <summary>
         /// Initializes a new instance of the <c>TRA79</c> class.
         /// </summary>
@@ -70,13 +80,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>
-                {
-                    "NRO_DESP",
-                    "T_COMP_C",
-                    "N_COMP_C",
-                    "BARRA_C"
-                }
+                Columns = new List<string>(Ix0Columns)
             });
 
             // IX_1 leads with T_COMP_C and moves NRO_DESP to the end; it holds the same columns as
@@ -86,13 +90,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>
-                {
-                    "T_COMP_C",
-                    "N_COMP_C",
-                    "BARRA_C",
-                    "NRO_DESP"
-                }
+                Columns = new List<string>(Ix1Columns)
             });
 
             // PK_TRA79 covers ID_TRA79 alone and is the only index with IndexType 1.
@@ -101,11 +99,47 @@
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
-                Columns = new List<string>
-                {
-                    "ID_TRA79"
-                }
+                Columns = new List<string>(PrimaryKeyColumns)
             });
+        }
+
+        /// <summary>
+        /// Finds the index that best serves an equality lookup on the given columns.
+        /// </summary>
+        /// <param name="columnNames">The names of the compared columns, in any order.</param>
+        /// <returns>
+        /// The index name, or <c>null</c> when no index starts with one of the columns.
+        /// </returns>
+        public static string FindLookupIndex(params string[] columnNames)
+        {
+            // One ID_TRA79 value settles the row, whatever other columns are given.
+            if (CountLeadingColumns(PrimaryKeyColumns, columnNames) > 0)
+            {
+                return "PK_TRA79";
+            }
+
+            int ix0Count = CountLeadingColumns(Ix0Columns, columnNames);
+            int ix1Count = CountLeadingColumns(Ix1Columns, columnNames);
+
+            if (ix0Count == 0 && ix1Count == 0)
+            {
+                return null;
+            }
+
+            // The counts are equal only when all four columns are given; IX_0 is used then.
+            return ix1Count > ix0Count ? "IX_1" : "IX_0";
+        }
+
+        // Counts the index columns, from the first one on, that are given without a gap.
+        private static int CountLeadingColumns(string[] indexColumns, string[] columnNames)
+        {
+            int count = 0;
+            while (count < indexColumns.Length && Array.IndexOf(columnNames, indexColumns[count]) >= 0)
+            {
+                count++;
+            }
+
+            return count;
         }
     }
 }
